The model tests restate their fixture data instead of sharing it. The lifecycle checks spell out raw environment ids, so a reader has to look up which one is Prod. The backup checks rebuild the same local date in full each time, and the event and artifact checks repeat ids, link markup and key layout in several literals. Make each of these facts appear once, and have the assertions read in terms of what they mean. Every existing check must stay and compare the same values in the same order. No production behaviour is involved.

The trouble in these tests is not what they check but how they say it. The lifecycle fixture declares four environments, and the id, name and sort order of each sit together only inside that array. Every assertion afterwards that refers to an environment does so by its raw id. To understand that the filter should give "environments-3", "environments-1", "environments-2", "environments-4", I have to go back to the array and translate each id into Prod, Test1, Test2 and Test3.

That translation is easy to get wrong, because the array is listed out of sort order on purpose and Prod, not Test3, has the number three. The comments beside the assertions already do the translating in prose, for instance by saying that Prod comes first from "Production". I would rather have the assertions themselves say that, so that the comments explain the rule and not the numbering.

The cost also shows when the data changes. Suppose I give Test2 the id "environments-9". Under the present lines I have to touch four literals in the lifecycle tests: the declaration, the shared "Test" phase, the targets of the "Rest" phase, and the filtered order. If each environment is a named field and the assertions read its id, only the declaration changes.

So I declare Test1, Test2, Prod and Test3 as static fields and build the list from them, keeping the list order Prod, Test1, Test2, Test3. The placement matters here: C# runs static field initializers in the order they are written, so the four fields have to come before the list. Written the other way round, the list would hold four nulls. The comment about the list being out of order still describes the list, so it stays directly above it.

The id comparisons then go through one small helper, AssertEnvironmentIds, which takes the actual ids and the expected environments. The expected ones come last because that lets them be a params array, which reads well at the call. It does reverse the usual expected-first order of Assert.Equal, but inside the helper the expected array is still passed first, so a failure message labels the two sides correctly. The parameter types differ as well, strings on one side and environments on the other, so the two cannot be swapped by accident.

Inside the helper I turn the expected ids into an array before comparing. The present assertions pass a string array, and keeping the same shape means Assert.Equal is handed the same kind of expected value as today. For the allowed environments of the stored lifecycle, the present line compares { "environments-3" } with the result; the new call passes Prod, and the helper produces exactly that one-element array.

I leave the phase names "Test", "Prod" and "Test3" as literals in the first lifecycle test. They are the output of the rule under test and not a reference to a fixture, and "Test" is not the name of any environment at all. Deriving them would hide the point of that assertion.

The backup test has the same weakness in another form. The expression for 5 January 2026 in local time is written out three times, and only the hour and minute differ: 9:30 for now, 12:00 for the first due time, 10:00 for the second. A helper taking an hour and an optional minute leaves only the part that matters. At(9, 30) gives the same instant as the present initializer, and At(12) gives noon with zero minutes and seconds, as the present assertion spells out.

The local kind has to stay inside that helper. The schedule is counted from midnight, and the expected slots are local clock times, so a UTC date there would probably make the test depend on the time zone of the machine. Having the kind written in one place also means nobody can get it right in two of the dates and wrong in the third. I keep now.AddHours(3) as it is, since the comment beside it explains the check in terms of three hours passing.

In the event test, the project, environment, release and user ids are each given to the builder and then repeated in the assertions. I make them constants of the test class. The related ids are sorted before they are compared, so the expected array has to be in sorted order too. With literals that is apparent from the text, but with names it is not, so I extend the comment there to say it. The values still sort as environments-2, projects-1, releases-7, which is the order the named array gives.

The expected HTML writes the anchor markup twice. I considered keeping it as one literal, since an exact string is the most direct statement of the output. But the ids inside it would then be the only ones still spelled out, and the link shape is a single rule applied twice. A helper that wraps already encoded text in the anchor keeps this precise. For the project id and "&lt;Web&gt;" it yields "<a href='/r/projects-1'>&lt;Web&gt;</a>", and the complete expected string is character for character what is there now.

It is important that this helper does no encoding of its own. If it called the same encoder as the formatter, a mistake in how the encoder is applied could appear on both sides and cancel out. By passing "&lt;Web&gt;" by hand, the test still pins down that the formatter encodes the reference text. The same thinking applies to the artifact keys: the helper for the expected key only joins the pieces, and the test passes "notes" in lower case while AttachmentKey.For receives "Notes", so the lowercasing is still really checked.

I also build the expected keys from the constant and not from artifact.Id. Reading the id back from the object would let the expected value follow whatever the artifact reports, whereas a constant holds it at "artifacts-3". The keys therefore remain "attachments/artifacts-3/content" and "attachments/artifacts-3/notes". I leave "Projects-4" alone, because its capital letter is the subject of that check, and replacing it with the lower-case project id would weaken the test.

No new cases are needed, because this changes only how expectations are expressed. What I want to confirm when running the tests is that the same five facts about lifecycles, the due times, the event and the keys still pass. It is also worth breaking one expectation briefly, for example by swapping Test1 and Test2 in the filtered order, to see that the helper really does compare in order and reports the ids clearly.

@@ -38,16 +38,23 @@
 
     public class LifecycleTests
     {
+        static readonly DeploymentEnvironment Test1 = new TestEnvironment("environments-1", "Test1", 1);
+        static readonly DeploymentEnvironment Test2 = new TestEnvironment("environments-2", "Test2", 2);
+        static readonly DeploymentEnvironment Prod = new TestEnvironment("environments-3", "Prod", 3);
+        static readonly DeploymentEnvironment Test3 = new TestEnvironment("environments-4", "Test3", 4);
+
         /// <summary>
         /// Listed out of sort order on purpose; by SortOrder they run Test1, Test2, Prod, Test3.
         /// </summary>
-        static readonly IList<DeploymentEnvironment> Environments = new DeploymentEnvironment[]
-        {
-            new TestEnvironment("environments-3", "Prod", 3),
-            new TestEnvironment("environments-1", "Test1", 1),
-            new TestEnvironment("environments-2", "Test2", 2),
-            new TestEnvironment("environments-4", "Test3", 4)
-        };
+        static readonly IList<DeploymentEnvironment> Environments = new[] { Prod, Test1, Test2, Test3 };
+
+        /// <summary>
+        /// Checks that the ids are those of the expected environments, in the order given.
+        /// </summary>
+        static void AssertEnvironmentIds(IEnumerable<string> actualIds, params DeploymentEnvironment[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.Id).ToArray(), actualIds);
+        }
 
         [Fact]
         public void WithoutStoredPhasesNeighboursSharingANameWithoutDigitsShareAPhase()
@@ -58,7 +65,7 @@
             // share a phase named "Test"; Test3 is split from them by Prod and keeps its full name
             // as its own phase.
             Assert.Equal(new[] { "Test", "Prod", "Test3" }, phases.Select(p => p.Name));
-            Assert.Equal(new[] { "environments-1", "environments-2" }, phases[0].OptionalDeploymentTargets);
+            AssertEnvironmentIds(phases[0].OptionalDeploymentTargets, Test1, Test2);
             // With no stored phases no environment is allowed.
             Assert.Empty(new Lifecycle().GetAllowedEnvironments());
         }
@@ -68,36 +75,44 @@
         {
             var lifecycle = new Lifecycle();
             lifecycle.Phases.Add(new Phase { Name = "Production" });
-            lifecycle.Phases[0].AutomaticDeploymentTargets.Add("environments-3");
+            lifecycle.Phases[0].AutomaticDeploymentTargets.Add(Prod.Id);
             lifecycle.Phases.Add(new Phase { Name = "Rest" });
 
             var phases = lifecycle.BuildPhaseView(Environments);
 
             // The view gives the targetless "Rest" phase every environment no phase names, in sort
             // order.
-            Assert.Equal(new[] { "environments-1", "environments-2", "environments-4" }, phases[1].OptionalDeploymentTargets);
+            AssertEnvironmentIds(phases[1].OptionalDeploymentTargets, Test1, Test2, Test3);
             // Building the view leaves the stored phase unchanged.
             Assert.Empty(lifecycle.Phases[1].OptionalDeploymentTargets);
             // Filtering puts the environments of earlier phases first: Prod from "Production",
             // then the rest.
-            Assert.Equal(new[] { "environments-3", "environments-1", "environments-2", "environments-4" }, lifecycle.FilterEnvironments(Environments).Select(e => e.Id));
+            AssertEnvironmentIds(lifecycle.FilterEnvironments(Environments).Select(e => e.Id), Prod, Test1, Test2, Test3);
             // Only environments stored as phase targets are allowed, so the view's "Rest" targets
             // are not counted.
-            Assert.Equal(new[] { "environments-3" }, lifecycle.GetAllowedEnvironments());
+            AssertEnvironmentIds(lifecycle.GetAllowedEnvironments(), Prod);
         }
     }
 
     public class BackupConfigurationTests
     {
+        /// <summary>
+        /// The given local time on the one day this test plays out.
+        /// </summary>
+        static DateTimeOffset At(int hour, int minute = 0)
+        {
+            return new DateTimeOffset(new DateTime(2026, 1, 5, hour, minute, 0, DateTimeKind.Local));
+        }
+
         [Fact]
         public void ANewConfigurationIsDueFromMidnightEveryFourHoursUntilManualOnly()
         {
-            var now = new DateTimeOffset(new DateTime(2026, 1, 5, 9, 30, 0, DateTimeKind.Local));
+            var now = At(9, 30);
             var backup = new BackupConfiguration(now);
 
             // From 9:30 the next slot of a four-hour schedule counted from midnight (0:00, 4:00,
             // 8:00, 12:00) is 12:00.
-            Assert.Equal(new DateTimeOffset(new DateTime(2026, 1, 5, 12, 0, 0, DateTimeKind.Local)), backup.NextDue);
+            Assert.Equal(At(12), backup.NextDue);
             Assert.False(backup.IsOverdue(now));
             // Three hours later is 12:30, past the due time.
             Assert.True(backup.IsOverdue(now.AddHours(3)));
@@ -105,7 +120,7 @@
             backup.AutomaticBackupSchedule(now, TimeSpan.FromHours(10), TimeSpan.FromDays(1));
             // A ten-hour interval from midnight gives slots 0:00, 10:00 and 20:00, so from 9:30
             // the next is 10:00.
-            Assert.Equal(new DateTimeOffset(new DateTime(2026, 1, 5, 10, 0, 0, DateTimeKind.Local)), backup.NextDue);
+            Assert.Equal(At(10), backup.NextDue);
 
             backup.ManualBackupsOnly();
             Assert.Null(backup.NextDue);
@@ -116,42 +131,64 @@
 
     public class EventTests
     {
+        const string ProjectId = "projects-1";
+        const string EnvironmentId = "environments-2";
+        const string ReleaseId = "releases-7";
+        const string UserId = "users-1";
+        const string ArtifactId = "artifacts-3";
+
+        /// <summary>
+        /// The link expected for a reference; the text is given already encoded.
+        /// </summary>
+        static string ExpectedLink(string id, string encodedText)
+        {
+            return "<a href='/r/" + id + "'>" + encodedText + "</a>";
+        }
+
+        /// <summary>
+        /// The key expected for an attachment of the test artifact; the name is used as given.
+        /// </summary>
+        static string ExpectedKey(string name)
+        {
+            return "attachments/" + ArtifactId + "/" + name;
+        }
+
         [Fact]
         public void TheBuilderRelatesTheReferencesAndTheFormatterLinksThem()
         {
             Event @event = Event.Build(default(EventCategory))
                 .Append("Deployed ")
-                .AppendReference("<Web>", "projects-1")
+                .AppendReference("<Web>", ProjectId)
                 .Append(" to ")
-                .AppendReference("Prod", "environments-2")
-                .AlsoRelatesTo("releases-7")
+                .AppendReference("Prod", EnvironmentId)
+                .AlsoRelatesTo(ReleaseId)
                 .WithComment("ok")
-                .By("admin", "users-1");
+                .By("admin", UserId);
 
             // The message is the appended text and reference text in order, unencoded.
             Assert.Equal("Deployed <Web> to Prod", @event.Message);
             // Related ids hold each reference plus the AlsoRelatesTo id; the order is not
-            // asserted, hence OrderBy.
-            Assert.Equal(new[] { "environments-2", "projects-1", "releases-7" }, @event.RelatedDocumentIds.OrderBy(i => i));
+            // asserted, hence OrderBy and the expected ids listed in sorted order.
+            Assert.Equal(new[] { EnvironmentId, ProjectId, ReleaseId }, @event.RelatedDocumentIds.OrderBy(i => i));
             // ProjectId and EnvironmentId are taken from the references whose ids start with
             // "projects-" and "environments-".
-            Assert.Equal("projects-1", @event.ProjectId);
-            Assert.Equal("environments-2", @event.EnvironmentId);
-            Assert.Equal("users-1", @event.UserId);
+            Assert.Equal(ProjectId, @event.ProjectId);
+            Assert.Equal(EnvironmentId, @event.EnvironmentId);
+            Assert.Equal(UserId, @event.UserId);
             Assert.Equal("ok", @event.Comments);
             // ToHtml encodes each reference's text with the given encoder and wraps it in a link
             // to /r/ and the id, so "<Web>" becomes &lt;Web&gt;.
-            Assert.Equal("Deployed <a href='/r/projects-1'>&lt;Web&gt;</a> to <a href='/r/environments-2'>Prod</a>",
+            Assert.Equal("Deployed " + ExpectedLink(ProjectId, "&lt;Web&gt;") + " to " + ExpectedLink(EnvironmentId, "Prod"),
                 EventFormatter.ToHtml(@event, System.Net.WebUtility.HtmlEncode));
         }
 
         [Fact]
         public void KeysAndRelatedReferences()
         {
-            var artifact = new TestArtifact("artifacts-3");
-            Assert.Equal("attachments/artifacts-3/content", artifact.ContentAttachmentKey);
+            var artifact = new TestArtifact(ArtifactId);
+            Assert.Equal(ExpectedKey("content"), artifact.ContentAttachmentKey);
             // The attachment name is lowercased into the key: "Notes" gives ".../notes".
-            Assert.Equal("attachments/artifacts-3/notes", AttachmentKey.For(artifact, "Notes"));
+            Assert.Equal(ExpectedKey("notes"), AttachmentKey.For(artifact, "Notes"));
             // An artifact whose Id was never set cannot have a key.
             Assert.Throws<NotSupportedException>(() => AttachmentKey.For(new Artifact("x"), "content"));
             Assert.Throws<ArgumentException>(() => AttachmentKey.For(artifact, " "));
